When Google turns down a sign-in, for instance because the authorization code has expired or was already used, the Google login provider ignores the HTTP status and reads the error body as if it were a normal answer. The caller then gets an empty-looking result or an unrelated JSON or null-reference error, and Google's stated reason is lost. A failed token or verification request, or a token answer without an ID token, should instead fail at once with the exception type a broken connection already gives, stating the HTTP status and Google's reason when available. Successful sign-ins must behave as before.

AuthenticateAsync makes two requests to Google, and both are read the same way: take the body as a string and hand it to JsonConvert.DeserializeObject, whatever status came with it. Nothing looks at IsSuccessStatusCode. That is fine while Google says yes, but an OAuth error is also well-formed JSON, so a refusal passes through the same lines as an acceptance and only shows up later as missing data.

Take a code that has already been redeemed. The token endpoint typically answers 400 with a body like {"error":"invalid_grant","error_description":"Bad Request"}. Today that deserializes into a GoogleAccessTokenInfo whose IdToken is most likely null, since the body has nothing to fill it. The code then goes on to the verification request with no ID token, Google refuses that too, and the second error body becomes a GoogleAccessTokenVerify with probably nothing set. The one useful word, invalid_grant, is dropped along the way. With the new lines the same input stops at the first response with an HttpRequestException reading "Google answered the token request with status 400: invalid_grant (Bad Request)." and the second request is never made.

A second example is a gateway fault: status 502 with an HTML page as the body. At present DeserializeObject throws a JsonReaderException about an unexpected character, which points at parsing and not at the outage. An empty body is no better in the first step, because the deserializer returns null and reading IdToken from it throws a NullReferenceException. Afterwards the 502 gives "Google answered the token request with status 502." The body is not JSON, so there is no reason to quote, and the message simply ends after the status.

The cause is shared by both steps, so I want the status check in one place that both go through. A small generic reader, ReadResponseAsync, takes the response and a short name for the request, reads the body, throws on a non-success status and otherwise deserializes exactly as now. The name goes into the message, so someone reading it can tell a refused code from a refused ID token without a stack trace.

The obvious shortcut is EnsureSuccessStatusCode, and I decide against it. It would give the status but not Google's error and error_description, and those are what separate a stale code from a wrong client secret or a mismatched redirect address. Returning null on failure would be quieter still and would leave the caller guessing just as it does today. I pick HttpRequestException because GetAsync and its siblings already throw that type when the connection fails, so a caller that copes with Google being unreachable has no new type to learn. Whether the calling code catches it at all still has to be checked, since until now a refusal probably came back as an ordinary return value.

Pulling out the reason has to be forgiving, because it runs when something has already gone wrong and must not replace the real failure with one of its own. GetErrorDetail parses the body with JObject and returns an empty string if that raises a JsonReaderException, which covers HTML, an empty body and a top-level array. I read the two fields with ToString and not with a string cast, because some Google services send error as a nested object, and a cast would throw on that while ToString just yields its JSON text. If there is an error but no description, only the error is shown. The raw body never goes into the message, which keeps it short.

One case survives the status check: a success answer that has no ID token. Carrying on would only produce a confusing refusal from the verification step, so I stop there with the same exception type and a message saying the token response contained no ID token. The null-conditional access on accessTokenInfo brings an empty success body into the same branch, where today it ends in a null reference.

For successful responses nothing moves. The deserialization calls use the same types on the same strings, and only the ID token goes forward to the verification request. I also leave one corner alone: an empty success body from the verification step still returns null, as it does now. The summary at the top of the file speaks only of returning decoded claims, so it needs a sentence on how a failure is reported.

Tests should pin down the reader more than the network. The cases worth having are a 400 with both error fields, a 400 with error only, a 502 with HTML, a nested error object, and a 200 without an ID token. Each should assert the exception type and the message text. A 200 with a normal body should still yield the populated object. Since HttpClient is constructed inside the method, reaching these paths probably takes a local stub server or a reflection call on the private helpers.

@@ -2,13 +2,16 @@
  * Implements Google sign-in with the OAuth 2.0 authorization-code flow. GetSignInUrl builds the
  * consent-page address, which carries the caller's redirect URL and a state token. After the user
  * returns, AuthenticateAsync trades the code for tokens, has Google's token-info endpoint validate
- * the ID token, and returns its decoded claims. The client ID and secret are read once from
+ * the ID token, and returns its decoded claims. If Google answers either request with an error
+ * status, or sends no ID token, it throws an HttpRequestException that says which step failed and,
+ * where Google gave one, the reason. The client ID and secret are read once from
  * application configuration at construction. Login counts as enabled only when a secret is
  * configured.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PoweredBy.Web.Models;
 
 namespace PoweredBy.Web.ExternalLoginProviders
@@ -55,11 +58,14 @@
 
                 using (responseMessage)
                 {
-                    var responseContent = await responseMessage.Content.ReadAsStringAsync();
-                    var accessTokenInfo = JsonConvert.DeserializeObject<GoogleAccessTokenInfo>(responseContent);
+                    var accessTokenInfo = await ReadResponseAsync<GoogleAccessTokenInfo>(responseMessage, "token");
                     // Only the ID token from the token response is carried into the verification
                     // request below.
-                    idToken = accessTokenInfo.IdToken;
+                    idToken = accessTokenInfo?.IdToken;
+                    if (string.IsNullOrEmpty(idToken))
+                    {
+                        throw new HttpRequestException("Google's token response contained no ID token.");
+                    }
                 }
             }
 
@@ -69,12 +75,48 @@
                 var responseMessage = await client.GetAsync(url);
                 using (responseMessage)
                 {
-                    var responseContent = await responseMessage.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<GoogleAccessTokenVerify>(responseContent);
+                    return await ReadResponseAsync<GoogleAccessTokenVerify>(responseMessage, "verification");
                 }
             }
         }
         
         public bool IsLoginEnable => !string.IsNullOrEmpty(_googleClientSecret);
+
+        // Throws the same exception type that HttpClient uses for a failed connection, so callers
+        // have a single type to handle.
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage responseMessage, string requestName)
+        {
+            var responseContent = await responseMessage.Content.ReadAsStringAsync();
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("Google answered the {0} request with status {1}{2}.", requestName, (int)responseMessage.StatusCode, GetErrorDetail(responseContent)));
+            }
+
+            return JsonConvert.DeserializeObject<T>(responseContent);
+        }
+
+        // Extracts the OAuth error fields for the exception message. The body of a failed response
+        // may not be JSON at all, in which case there is no detail to add.
+        private static string GetErrorDetail(string responseContent)
+        {
+            JObject body;
+            try
+            {
+                body = JObject.Parse(responseContent);
+            }
+            catch (JsonReaderException)
+            {
+                return string.Empty;
+            }
+
+            var error = body["error"]?.ToString();
+            var description = body["error_description"]?.ToString();
+            if (string.IsNullOrEmpty(error))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(description) ? ": " + error : string.Format(": {0} ({1})", error, description);
+        }
     }
 }
